The tile pool starts empty, so the first tiles a map asks for are all built at the moment they are needed, which can cause a hitch as the map appears. Let scene setup fill the pool with a chosen number of tiles beforehand, leaving existing tile requests unchanged.

Today a tile object only comes into being inside GetCellFromPool, when tf is null because the pool had nothing to give. That branch makes a GameObject named "tile" and adds a SpriteRenderer. The only way anything gets into the pool is RemoveCellToPool, which hands a transform to RecoverItem under "tileCell". So the pool can only hold tiles that have already been used and returned, and the first screen of a map pays for every object creation at once. The cost per tile is small, but it probably lands in the frames where the map is being laid out.

I want a separate PreloadCells(int count) that a loading step can call when it suits. Giving InitScene a count would tie the cost to that one call, and changing its signature could upset anything that passes it as a delegate. Building a tile moves into a private CreateCell, shared by the on-demand branch and the preload, so a preloaded tile cannot drift from one made on a miss. Each preloaded tile is parented to _goPoolTile.RootTrans, as a fetched one is, and then goes through RemoveCellToPool, so it lands under the same key as any returned tile.

With an empty pool, asking for 3 tiles now creates 3 objects during those requests. After PreloadCells(3), the three objects exist already and the same requests should be served from the pool; a fourth request still falls into the null branch and builds one. PreloadCells(0) or a negative count never enters the loop. The count is how many to add, not a level to top up to, so calling it twice with 3 creates 6. It uses _goPoolTile directly, so InitScene has to come first, and the summary says so.

Callers such as WorldMarkMgr, which take a tile through GetCellFromPool with no arguments, need no change. It still has to be checked that RecoverItem has no upper limit that would discard a large preload. A test should pin that preloaded tiles come back from GetCellFromPool as the same objects with a SpriteRenderer, and that a request beyond the preloaded number still yields a usable tile.

@@ -82,8 +82,7 @@
         // tile either way.
         if (tf == null)
         {
-            tf = new GameObject("tile").transform;
-            tf.gameObject.AddComponent<SpriteRenderer>();
+            tf = CreateCell();
         }
         tf.parent = _goPoolTile.RootTrans;
         tf.localEulerAngles = Vector3.zero;
@@ -97,6 +96,26 @@
     public void RemoveCellToPool(Transform trans)
     {
         _goPoolTile.RecoverItem("tileCell", trans);
+    }
+
+    /// <summary>
+    /// 预先创建count个瓦片并放入对象池，须在InitScene之后调用
+    /// </summary>
+    public void PreloadCells(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Transform tf = CreateCell();
+            tf.parent = _goPoolTile.RootTrans;
+            RemoveCellToPool(tf);
+        }
+    }
+
+    Transform CreateCell()
+    {
+        Transform tf = new GameObject("tile").transform;
+        tf.gameObject.AddComponent<SpriteRenderer>();
+        return tf;
     }
     #endregion
 
